Custom analytics events go out with only the caller's own fields, so unlike start and stop events they lack the standard event name and feature entries and cannot be grouped per feature. Custom payloads should carry both, while fields the caller supplies stay intact.

The comment above the JSON keys says the format must be standardized so that analytics can be parsed easily, and the feature name exists so events can be grouped per feature. Only the start and stop payloads are documented as carrying it. sendCustomEvent passes its dictionary straight to relayEventToWrapper, so neither "eventName" nor "feature" is present unless the caller happens to know about them and fills them in. The event name does travel as a separate argument, but the payload itself breaks the standard.

I want sendCustomEvent to guarantee the two fields rather than ask each caller to remember them. Writing them into the dictionary that was passed in would be shorter, but it would leave extra entries behind in an object the caller owns and may reuse. Borrowing the static buffer would give up the separation that the method's comment promises. A fresh dictionary per call avoids both, at the cost of one small allocation.

With sendCustomEvent("ZOOM", ...) and a dictionary holding only "level" = 3, the payload today is just that one entry. Afterwards it holds "eventName" = "ZOOM", "feature" = "FeatureVirtualReality" and "level" = 3. If the caller already supplies "feature" = "Timeline", that value goes out today and should still go out, so the caller's entries are applied last, by indexer, which also avoids a duplicate key exception. The existing TEST_CUSTOM_EVENT call compiles as before and simply gains whichever standard fields its dictionary lacks.

A null dictionary is currently relayed as null. Copying from it blindly would introduce an exception, so I treat it as having no extra fields and send the two standard ones. Tests should pin down the added fields, the precedence of caller values, the null case, and that the caller's dictionary has the same entries after the call. Whatever consumes these events probably tolerates additional fields, since start and stop events already have them, but that still has to be checked. The comment on the feature key also needs to cover custom events.

@@ -30,8 +30,8 @@
 		//json keys (this format must be standardized to allow analytics parsing real easy and efficient like)
 		public const string JSON_KEY_EVENT_NAME = "eventName";
 		/// <summary>
-		/// Every start and stop payload carries this fixed feature name so events can be grouped
-		/// per feature.
+		/// Every payload carries a feature name so events can be grouped per feature. It is fixed
+		/// for start and stop events; a custom event may supply its own.
 		/// </summary>
 		public const string JSON_KEY_FEATURE_NAME = "feature";
 		public const string JSON_VALUE_FEATURE_NAME = "FeatureVirtualReality";
@@ -73,12 +73,25 @@
 
         
         /// <summary>
-        /// The parameter shadows the static dataBlob, so custom events never touch the shared
-        /// buffer.
+        /// Adds the standard event name and feature fields to a copy of the given data. The
+        /// parameter shadows the static dataBlob, so custom events never touch the shared buffer.
         /// </summary>
         public static void sendCustomEvent(string eventName, Dictionary<string, object> dataBlob)
         {
-            relayEventToWrapper(eventName, dataBlob);
+            Dictionary<string, object> payload = new Dictionary<string, object>();
+            payload[JSON_KEY_EVENT_NAME] = eventName;
+            payload[JSON_KEY_FEATURE_NAME] = JSON_VALUE_FEATURE_NAME;
+
+            //fields supplied by the caller win over the standard ones
+            if (dataBlob != null)
+            {
+                foreach (KeyValuePair<string, object> entry in dataBlob)
+                {
+                    payload[entry.Key] = entry.Value;
+                }
+            }
+
+            relayEventToWrapper(eventName, payload);
         }
 
         protected static void relayEventToWrapper(string eventName, object dataBlob)
